The bending failure classification says the same things several times. The search for the most tensile bar is written out three times in Classify, once for all bars, once for bars at their anchorage cap and once for bars at their strain limit. The three states that carry a yield curvature each repeat the same storage and property. A correction to either rule has to be made in three places, and a missed one would misclassify a section silently. Each rule should be stated once. The five states, their results, equality and laziness must stay exactly as callers know them today.

Two rules are repeated here, and both matter to the engineering result. The first is which bar counts as the most tensile, given that tension is negative. The second is how a state holds a yield curvature that is solved only when somebody reads it. Each is written out three times in near-identical form. Nothing is wrong with the results as they stand; the weakness is that three copies have to be kept in agreement by hand.

In Classify, the first search seeds extreme from index 0 of the reinforcement list and then replaces it whenever a bar has a strictly lower strain. The next two searches start from null and accept a bar when it carries the relevant flag and either nothing has been found or its strain is strictly lower. The three differ only in which bars they admit, so the seeding from index 0 is an incidental difference that hides a common rule.

That incidental difference also explains the guard at the top. The check on Count exists because reading index 0 of an empty list would throw. Once the search can answer that there is no such bar, the empty section stops being a special case to protect against and becomes one natural answer of the search, which Classify then passes on as null, as it does now.

So I want one private search, MostTensile, which takes the strain state and a predicate for the bars that qualify. The extreme bar is the search with everything admitted, the capped bar is the search over AtAnchorageCap, and the limited bar is the search over AtStrainLimit. The sign convention is then explained beside the only search comparison that depends on it, instead of beside one of three.

I considered ordering the bars by strain with LINQ and taking the first. It reads well, but it handles a NaN strain differently: the default ordering of doubles puts NaN below every number, so such a bar would always come first. With the present comparison a NaN bar wins only if it is the first candidate, because nothing compares lower than NaN and NaN compares lower than nothing. A plain loop keeps that behaviour without my having to argue about whether it can occur.

Ties deserve the same care. All three searches use a strict less-than, so of two bars with equal strain the earlier one is kept. That bar is what ends up in ExtremeTensionReinforcement, so the choice can be observed. MostTensile keeps the strict comparison and the list order, and its summary says that the first of several equal bars is returned, which makes the behaviour a stated rule.

Take three bars in this order: strain −0.0060 at its anchorage cap, strain −0.0120 with neither flag, and strain −0.0085 at its anchorage cap. Today extreme starts at −0.0060 and moves to −0.0120, capped starts at −0.0060 and moves to −0.0085, and limited stays null. With the shared search the three calls give −0.0120, −0.0085 and null. ClassifyAt therefore receives the same arguments in the same order.

Take an empty reinforcement list as the other case. Today the Count check returns null before anything else runs. With the shared search the loop body never executes, the result is null, the pattern fails to bind extreme, and Classify returns null at the same point. Neither version reaches ClassifyAt or touches the yieldCurvature delegate, so no solve is triggered for a section without bars.

The second repetition sits in Balanced, Ductile and SteelStrainLimit. Each has a private _yieldCurvature field, a constructor that wraps the delegate in a DeferredYieldCurvature, and an override that returns its Value. Only the type names differ. The comment explaining that the solve happens at most once, and that a throwing solve rethrows the same exception, appears in Balanced alone, although the other two construct the same wrapper.

I put that storage into an abstract record, WithYieldCurvature, between BendingFailureMode and the three states. Each state keeps its internal constructor with the same two parameters and simply passes them on. The wrapper is still created during construction and read only through YieldCurvature, comparison or hashing, so building a Ductile still does not run the delegate. The comment moves with the code it describes and now covers all three states.

The alternative is an optional wrapper in BendingFailureMode itself, with YieldCurvature returning null when it is absent. That would spare OverReinforced its override, but it would give states with no yield curvature a slot for one and blur a distinction that the types currently make. It would also make comparison depend on where the field is declared, since a record compares its own fields in declaration order and a curvature placed first would be solved before the bars were compared.

With the intermediate record, comparison goes through the base first, which covers the runtime type and the extreme bar, and only then reaches the deferred curvature. That is the order each state has now. Two Ductile values with equal bars and delegates that both return 0.012 have the same curvature to compare before and after, while a Balanced and a Ductile with that same bar and curvature remain unequal because their runtime types differ. Printing should not change either, since an overridden property is not listed again by a derived record.

The new record has to be public, because a public type cannot have a less accessible base class. I give its constructor private protected access so that it does not invite new states from other assemblies. The hover card projection matches on the five state names, and the insight generator does too and reads ExtremeTensionReinforcement; those names and that property are untouched. The one thing a consumer could notice is an extra abstract type in the hierarchy, which no existing pattern needs to mention.

Tests should pin the three-bar example with a measurable depth, expecting StrandAnchorage on the −0.0085 bar, and a tie where the earlier bar is reported. An empty section should return null without invoking the delegate. For each of the three curvature states, a counting delegate should show zero calls after classification and one call after two reads of YieldCurvature. A comparison of Balanced with Ductile on the same bar should stay false. None of these expectations differs from what the present code gives, which is the point of the work.

@@ -44,24 +44,13 @@
     /// </summary>
     public static BendingFailureMode? Classify(UltimateStrainState state, Func<double?> yieldCurvature)
     {
-        // An empty list yields null before the index 0 read below could throw.
-        if (state.Reinforcement.Count == 0) return null;
-
-        var extreme = state.Reinforcement[0];
-        // Strain is signed with tension negative, so the lowest strain marks the most tensile bar.
-        foreach (var bar in state.Reinforcement) if (bar.Strain < extreme.Strain) extreme = bar;
+        // A section with no bars has no most tensile one, so it gets no class.
+        if (MostTensile(state, _ => true) is not { } extreme) return null;
 
         // Among all bars at their anchorage cap, the most tensile one is chosen, not merely the
-        // first found.
-        ReinforcementStrainState? capped = null;
-        foreach (var bar in state.Reinforcement)
-            if (bar.AtAnchorageCap && (capped == null || bar.Strain < capped.Value.Strain))
-                capped = bar;
-
-        ReinforcementStrainState? limited = null;
-        foreach (var bar in state.Reinforcement)
-            if (bar.AtStrainLimit && (limited == null || bar.Strain < limited.Value.Strain))
-                limited = bar;
+        // first found. The same holds for the bars at their strain limit.
+        var capped = MostTensile(state, bar => bar.AtAnchorageCap);
+        var limited = MostTensile(state, bar => bar.AtStrainLimit);
 
         return ClassifyAt(state.DepthNA, state.EffectiveDepthToExtremeTensionReinforcement, extreme, capped,
             limited, yieldCurvature);
@@ -86,6 +75,22 @@
         if (limited is { } limit && double.IsFinite(depthNA.Millimeters))
             return new SteelStrainLimit(limit, yieldCurvature);
         return ClassifyByTheExtremeStrain(depthNA, effectiveDepth, extreme, yieldCurvature);
+    }
+
+    /// <summary>
+    ///     The bar with the lowest strain among those <paramref name="qualifies" /> accepts, the first of
+    ///     them where several share it. <c>null</c> where it accepts none.
+    /// </summary>
+    private static ReinforcementStrainState? MostTensile(UltimateStrainState state,
+        Func<ReinforcementStrainState, bool> qualifies)
+    {
+        ReinforcementStrainState? mostTensile = null;
+        // Strain is signed with tension negative, so the lowest strain marks the most tensile bar.
+        foreach (var bar in state.Reinforcement)
+            if (qualifies(bar) && (mostTensile == null || bar.Strain < mostTensile.Value.Strain))
+                mostTensile = bar;
+
+        return mostTensile;
     }
 
     private static bool Measurable(Length depthNA, Length effectiveDepth) =>
@@ -131,6 +136,26 @@
         return new Ductile(extreme, yieldCurvature);
     }
 
+    /// <summary>
+    ///     The common part of the states that carry a yield curvature: <see cref="Balanced" />,
+    ///     <see cref="Ductile" /> and <see cref="SteelStrainLimit" />. Not a state of its own.
+    /// </summary>
+    public abstract record WithYieldCurvature : BendingFailureMode
+    {
+        private readonly DeferredYieldCurvature _yieldCurvature;
+
+        private protected WithYieldCurvature(ReinforcementStrainState extremeTensionReinforcement,
+            Func<double?> yieldCurvature)
+            : base(extremeTensionReinforcement)
+        {
+            // The yield curvature is solved only when first read and at most once. Under Lazy's
+            // default mode, a solve that throws rethrows the same exception on every later read.
+            _yieldCurvature = new DeferredYieldCurvature(yieldCurvature);
+        }
+
+        public override double? YieldCurvature => _yieldCurvature.Value;
+    }
+
     /// <summary>The extreme tension bar is short of its yield strain, below the balanced band.</summary>
     public sealed record OverReinforced(ReinforcementStrainState ExtremeTensionReinforcement)
         : BendingFailureMode(ExtremeTensionReinforcement)
@@ -145,33 +170,21 @@
     ///     The extreme tension bar's strain lies within <see cref="BalancedBandRelative" /> of its yield
     ///     strain.
     /// </summary>
-    public sealed record Balanced : BendingFailureMode
-    {
-        private readonly DeferredYieldCurvature _yieldCurvature;
-
+    public sealed record Balanced : WithYieldCurvature
+    {
         internal Balanced(ReinforcementStrainState extremeTensionReinforcement, Func<double?> yieldCurvature)
-            : base(extremeTensionReinforcement)
-        {
-            // The yield curvature is solved only when first read and at most once. Under Lazy's
-            // default mode, a solve that throws rethrows the same exception on every later read.
-            _yieldCurvature = new DeferredYieldCurvature(yieldCurvature);
-        }
-
-        public override double? YieldCurvature => _yieldCurvature.Value;
+            : base(extremeTensionReinforcement, yieldCurvature)
+        {
+        }
     }
 
     /// <summary>The extreme tension bar has yielded beyond the balanced band.</summary>
-    public sealed record Ductile : BendingFailureMode
-    {
-        private readonly DeferredYieldCurvature _yieldCurvature;
-
+    public sealed record Ductile : WithYieldCurvature
+    {
         internal Ductile(ReinforcementStrainState extremeTensionReinforcement, Func<double?> yieldCurvature)
-            : base(extremeTensionReinforcement)
-        {
-            _yieldCurvature = new DeferredYieldCurvature(yieldCurvature);
-        }
-
-        public override double? YieldCurvature => _yieldCurvature.Value;
+            : base(extremeTensionReinforcement, yieldCurvature)
+        {
+        }
     }
 
     /// <summary>
@@ -190,18 +203,12 @@
     /// <summary>
     ///     A bar has reached its usable strain limit with the neutral axis at a finite depth.
     /// </summary>
-    public sealed record SteelStrainLimit
-        : BendingFailureMode
-    {
-        private readonly DeferredYieldCurvature _yieldCurvature;
-
+    public sealed record SteelStrainLimit : WithYieldCurvature
+    {
         internal SteelStrainLimit(ReinforcementStrainState extremeTensionReinforcement, Func<double?> yieldCurvature)
-            : base(extremeTensionReinforcement)
-        {
-            _yieldCurvature = new DeferredYieldCurvature(yieldCurvature);
-        }
-
-        public override double? YieldCurvature => _yieldCurvature.Value;
+            : base(extremeTensionReinforcement, yieldCurvature)
+        {
+        }
     }
 
     /// <summary>
